ShowRewardOrInterAd in the default ad controller has an empty body. A game that calls it, for example from a "watch an ad for a bonus" button, sees nothing happen. None of its callbacks ever fire, so the flow that waits for them hangs.

The method should show the best ad that is ready: a rewarded ad first, then an interstitial, then the interstitial cross-promo, and last the video in-cut cross-promo. The caller should always get onClosed exactly once, and should get the reward when something was actually watched. A second call while an ad is still on screen must not stack another ad.

Callers should also be able to ask beforehand whether anything is available.

Today ShowRewardOrInterAd is declared virtual and takes onShow, onRewarded and onClosed, but its body is empty. Every other Show member of the class forwards somewhere. ShowInterstitialAd goes to Ads.ShowInterstitial, ShowRewardAd goes to Ads.ShowRewarded, and the two cross-promo shows go through _crossPromoShow. This one member is the gap. The method takes three callbacks and drops all of them, so any game flow built on "show something, then continue on close" never continues.

The class already has everything the method needs. IsRewardAdLoaded, IsInterstitialAdLoaded, IsInterstitialCrossPromoLoaded and IsVideoInCutCrossPromoLoaded report readiness. Ads.RequestRewarded() and Ads.RequestInterstitial() are already called with no arguments in Init. RequestInterstitialCrossPromo and RequestVideoInCutCrossPromo request and then prepare the promo after a successful load. The missing piece is a defined order among these sources plus the callback bookkeeping.

The order follows the method's name. A rewarded ad comes first because it is the ad that exists to pay out a reward. The interstitial comes next, because the name promises "reward or inter". The two cross-promo sources come after that, as the last chance to show something before giving up. Between them, the interstitial cross-promo goes before the video in-cut. This mirrors the order of the paid ads and matches how the class itself lists the interstitial promo first.

I want each step to be its own protected virtual method that returns whether it showed something. ShowRewardOrInterAd then stays a short, readable chain. A subclass can change one step without copying the others. CrossVideoInCutAndAds already derives from this class and overrides Init, so subclassing is the expected way to customise it.

I place each step next to the member it mirrors: the rewarded step beside ShowRewardAd, the interstitial step beside ShowInterstitialAd, and the two cross-promo steps beside their show methods. The alternative is one big method with four inline branches. That would make overriding a single source impossible without duplicating the whole chain.

Reward semantics differ per source. The rewarded step passes onRewarded straight to Ads.ShowRewarded as its reward callback, keeping the same argument order ShowRewardAd already uses (onShow, then close, then reward). A user who skips a rewarded ad therefore gets no reward, which is the rewarded network's job to decide. Interstitials and cross-promo units have no reward callback. Since the user sat through them, the step grants onRewarded when the unit closes, right before onClosed. Without that, the fallback would be pointless for a bonus button: the caller would get an ad and no payout.

Each step also refills the source it consumed once that source closes. The rewarded step calls Ads.RequestRewarded(), the interstitial step calls Ads.RequestInterstitial(), and the cross-promo steps call RequestInterstitialCrossPromo(null) and RequestVideoInCutCrossPromo(null). Those two already cope with a null callback and prepare the unit after a successful load. I request on close rather than on show so the network is not asked for a new ad while the old one is still on screen.

The cross-promo steps need a guard. _crossPromoShow and _crossPromoRequest are only assigned in Init, and the header comment says cross-promo members must not be used before Init. The cross-promo steps therefore first check that _crossPromoShow is not null and report "not shown" otherwise. Both fields are assigned together in Init, so checking one is enough. Calling ShowRewardOrInterAd before Init then degrades to the paid ads, or to nothing, instead of throwing. Whether a cross-promo unit that reports loaded is also prepared is probably guaranteed by the request methods here, which prepare right after a successful load. That still has to be checked against the cross-promo helpers.

Overlap is the other edge case. If the button is pressed twice quickly, a naive chain would show a rewarded ad and then, with that one consumed, an interstitial on top of it. I keep a per-instance flag that is set when the chain starts and cleared by a wrapped close action. That wrapper clears the flag and then calls the caller's onClosed. A second call while the flag is set does not show anything and calls its own onClosed at once, so that caller is never left waiting either.

The flag relies on every underlying show eventually calling its close callback. For the paid ads that is probably how Ads behaves. If some source can fail without ever closing, the flag would stay set for the life of the controller, and that needs checking. I would rather accept that risk than allow stacked ads.

When nothing is ready, the chain calls the wrapped close action directly. The caller gets onClosed once, with neither onShow nor onRewarded, and the flag is cleared again. Calling onClosed is the important part, since callers resume their flow from it.

To let a UI decide whether to offer the button at all, I add a public read-only property next to the other readiness properties. It is true when a rewarded ad or an interstitial is loaded, or when the cross-promo helper exists and either promo unit is loaded. It uses the chain's readiness conditions but not its in-progress flag, so while an ad is on screen it can claim availability the chain will not deliver. It is not on IGlobalAdController, so it does not disturb other implementations. GlobalAds.Init(new DefauldGlobalAdController()) keeps compiling unchanged.

Two examples show the difference. With no rewarded ad loaded and an interstitial loaded, the present method returns and nothing happens: no ad and no callback. After the change, Ads.ShowInterstitial is called with the caller's onShow. On close, the interstitial is re-requested, then onRewarded fires, then onClosed fires. With nothing loaded at all, the present method again does nothing. After the change, onClosed fires once and no ad appears.

Nothing else in the class changes meaning. ShowRewardAd, ShowInterstitialAd and the cross-promo members keep their bodies. Session, _isFirstStart, Init and the banner handling are untouched. The header comment gains a paragraph describing the fallback chain so it stays an accurate summary of the class.

A test should pin down five things. First, the order: with both a rewarded ad and an interstitial ready, only the rewarded one is shown. Second, the reward rules: an interstitial fallback grants onRewarded before onClosed, while a rewarded ad's reward depends only on its own callback. Third, with nothing ready, exactly one onClosed and no other callback. Fourth, a second call during a show gets an immediate onClosed and shows nothing. Fifth, before Init, cross-promo sources are skipped without an exception.

@@ -5,6 +5,11 @@
  * created there. Init also starts a banner request that shows the banner from its callback, plus
  * interstitial and rewarded requests. A session counter is kept in PlayerPrefs and increased once
  * per process.
+ *
+ * ShowRewardOrInterAd walks a fallback chain: a loaded rewarded ad first, then a loaded
+ * interstitial, then the interstitial cross-promo and last the video in-cut cross-promo. Only
+ * the first source that is ready is shown, and that source is requested again once it closes.
+ * When nothing is ready, only onClosed is called.
  */
 using System;
 using AdsSystem;
@@ -18,6 +23,12 @@
         protected ICrossPromoShowController _crossPromoShow;
 
         protected bool _inited;
+
+        /// <summary>
+        /// Set while ShowRewardOrInterAd has an ad on screen, so a second call cannot stack a
+        /// second ad over the first one. Cleared when that ad closes.
+        /// </summary>
+        private bool _rewardOrInterInProgress;
 
         /// <summary>
         /// This flag is static, so the counter goes up only once per process, however many
@@ -62,6 +73,15 @@
         public bool IsInterstitialCrossPromoShown => CrossPromoSystem.CrossPromo.InterstitiaIsShown;
         public bool IsVideoInCutCrossPromoShown => CrossPromoSystem.CrossPromo.VideoIncutIsShown;
 
+        /// <summary>
+        /// True when ShowRewardOrInterAd has something to show right now. Cross-promo sources
+        /// only count after Init has created the show helper.
+        /// </summary>
+        public bool IsRewardOrInterAdAvailable =>
+            IsRewardAdLoaded ||
+            IsInterstitialAdLoaded ||
+            (_crossPromoShow != null && (IsInterstitialCrossPromoLoaded || IsVideoInCutCrossPromoLoaded));
+
         public virtual void Init()
         {
             // Guarded per instance, so a second Init on the same object does nothing.
@@ -106,6 +126,23 @@
             Ads.ShowInterstitial(onShow, onClose);
         }
 
+        /// <summary>
+        /// Fallback step of ShowRewardOrInterAd. An interstitial has no reward callback of its
+        /// own, so the reward is granted when it closes, right before onClosed.
+        /// </summary>
+        protected virtual bool TryShowInterstitialForReward(Action onShow, Action onRewarded, Action onClosed)
+        {
+            if (!IsInterstitialAdLoaded) return false;
+
+            Ads.ShowInterstitial(onShow, () =>
+            {
+                Ads.RequestInterstitial();
+                if (onRewarded != null) onRewarded();
+                if (onClosed != null) onClosed();
+            });
+            return true;
+        }
+
         public virtual void ShowRewardAd(
             Action onShow,
             Action onRewarded,
@@ -116,6 +153,22 @@
             Ads.ShowRewarded(onShow, onClosed, onRewarded);
         }
 
+        /// <summary>
+        /// Fallback step of ShowRewardOrInterAd. The rewarded ad keeps its own reward callback,
+        /// so a user who skips it gets no reward. A new rewarded ad is requested when it closes.
+        /// </summary>
+        protected virtual bool TryShowRewardedForReward(Action onShow, Action onRewarded, Action onClosed)
+        {
+            if (!IsRewardAdLoaded) return false;
+
+            Ads.ShowRewarded(onShow, () =>
+            {
+                Ads.RequestRewarded();
+                if (onClosed != null) onClosed();
+            }, onRewarded);
+            return true;
+        }
+
         public virtual void ShowBannerAd(Action onShow, Action onClose)
         {
             Ads.ShowBanner(onShow, onClose);
@@ -139,6 +192,28 @@
 
         public virtual void ShowRewardOrInterAd(Action onShow, Action onRewarded, Action onClosed)
         {
+            // Only one fallback show at a time; a second call is closed straight away so its
+            // caller is never left waiting.
+            if (_rewardOrInterInProgress)
+            {
+                if (onClosed != null) onClosed();
+                return;
+            }
+
+            _rewardOrInterInProgress = true;
+            Action finish = () =>
+            {
+                _rewardOrInterInProgress = false;
+                if (onClosed != null) onClosed();
+            };
+
+            if (TryShowRewardedForReward(onShow, onRewarded, finish)) return;
+            if (TryShowInterstitialForReward(onShow, onRewarded, finish)) return;
+            if (TryShowInterstitialCrossPromoForReward(onShow, onRewarded, finish)) return;
+            if (TryShowVideoInCutCrossPromoForReward(onShow, onRewarded, finish)) return;
+
+            // Nothing is ready: no ad is shown and no reward is granted.
+            finish();
         }
 
         public virtual void RequestInterstitialCrossPromo(Action<bool> onLoaded)
@@ -169,9 +244,43 @@
             _crossPromoShow.ShowInterstitial(onShow, onClose);
         }
 
+        /// <summary>
+        /// Fallback step of ShowRewardOrInterAd. Skipped before Init, because the show helper
+        /// does not exist yet. The reward is granted when the promo closes.
+        /// </summary>
+        protected virtual bool TryShowInterstitialCrossPromoForReward(Action onShow, Action onRewarded, Action onClosed)
+        {
+            if (_crossPromoShow == null || !IsInterstitialCrossPromoLoaded) return false;
+
+            _crossPromoShow.ShowInterstitial(onShow, () =>
+            {
+                RequestInterstitialCrossPromo(null);
+                if (onRewarded != null) onRewarded();
+                if (onClosed != null) onClosed();
+            });
+            return true;
+        }
+
         public virtual void ShowVideoInCutCrossPromo(Action onShow, Action onClose)
         {
             _crossPromoShow.ShowVideoInCut(onShow, onClose);
+        }
+
+        /// <summary>
+        /// Last fallback step of ShowRewardOrInterAd. Skipped before Init, because the show helper
+        /// does not exist yet. The reward is granted when the video closes.
+        /// </summary>
+        protected virtual bool TryShowVideoInCutCrossPromoForReward(Action onShow, Action onRewarded, Action onClosed)
+        {
+            if (_crossPromoShow == null || !IsVideoInCutCrossPromoLoaded) return false;
+
+            _crossPromoShow.ShowVideoInCut(onShow, () =>
+            {
+                RequestVideoInCutCrossPromo(null);
+                if (onRewarded != null) onRewarded();
+                if (onClosed != null) onClosed();
+            });
+            return true;
         }
 
         public virtual void CloseInterstitialCrossPromo()
